The assistant handles a pending grid edit badly on two ways out. If the grid refuses the value when Apply is pressed, the value is thrown away without a word, and Apply goes on to save the old one and can close. If the window is closed in any way other than the two buttons, the pending edit is never settled before closing. Apply should keep the window open with the refused edit still in the grid and focus back there. Any other closing should commit the edit, or drop it if refused, as Cancel does today. Users must not lose typed step values unnoticed.

Both buttons start with `EndEdit()`, which asks the grid to commit and, if that throws, calls `dataGrid.CancelEdit()`. The method returns nothing, so the caller cannot tell a committed value from a discarded one. For Cancel that hardly matters, since the user is leaving anyway. For Apply it matters a lot, because the user has just asked for what is on screen to be saved.

Take a cell that holds 100, where the user types 12x and presses Apply, and assume the grid refuses that text by throwing. Today the catch block cancels the edit, the cell goes back to 100, and Apply carries on to the save with 100 in the steps. If those steps are valid, the window closes. The user sees a successful Apply and has no hint that the typed value is gone.

The second gap is the window itself. `EndEdit()` is called from the button handlers, and the constructor subscribes to nothing on `_owner`. If the cell holds 100, the user types 250 and then closes from the title bar or with Alt+F4, nothing here commits 250. The comment in the Cancel handler says that closing asks whether to save the steps not saved yet, so that question is probably asked about steps that still hold 100, and may not be asked at all if nothing else has changed.

Both problems have the same cause: settling the edit is tied to two click handlers and has only one policy, commit or discard. I need two policies, and I need the second one attached to the window closing. So I split the method. `TryCommitEdit()` only attempts the commit and reports whether it went through, leaving a refused edit alone. `EndEdit()` keeps its name and its result, and becomes that attempt followed by `CancelEdit()` when it fails.

Apply then uses `TryCommitEdit()` directly. With 12x in the cell it gets false, gives focus back to the grid and returns before it reaches the view model, so nothing is saved and the window stays open. With 250 it gets true and continues exactly as now. Leaving the window open fits what Apply already does with steps that are not valid, so a refused cell value is treated like any other invalid input.

I considered showing a message box when the value is refused. This class shows no messages in the places I am touching, and a new text would have to be worded and probably translated. The grid most likely marks the refused cell itself, so returning focus to it should be enough of a cue. That marking depends on how the grid is set up in the XAML, and it is worth checking by hand.

For the window I subscribe to `Closing` on `_owner` and call `EndEdit()` there, so 250 is committed and 12x is dropped, as Cancel does. I do not veto the closing when the value is refused. Someone who closes the window is leaving, and holding them back over a half-typed cell would make the title bar stricter than the Cancel button. `Closed` would be too late, because any question about unsaved steps has been answered by then.

The order of the handlers matters. WPF runs `Closing` handlers in the order they were subscribed. The view model receives the owner only after a data context change, which the constructor starts listening for at its very end. Subscribing right after `_owner` is assigned therefore puts this handler ahead of anything the view model attaches at that point. If the popup asks its question in its own earlier handler, or in an override before the event is raised, that order would not hold, so this still has to be checked.

That uncertainty is also why Cancel keeps its own call to `EndEdit()` before `_owner.Close()`. Moving it entirely into the closing handler would look tidier, but it would make Cancel depend on the subscription order, which it does not today. The cost is that both buttons reach the closing handler with the edit already settled, and `EndEdit()` is called once more. With no edit open that should do nothing, just as it should when someone presses a button without having edited a cell.

Some edge cases stay as they are. If `dataGrid` is null, `TryCommitEdit()` returns true, so `EndEdit()` never reaches `CancelEdit()` and Apply goes on as before. The catch stays unfiltered, as in the current method, because I do not know which exception types the grid throws. The consequence is that any failure to commit now keeps Apply from finishing, not only a badly typed value. The user can still correct or abandon the edit, or leave through Cancel, which discards what cannot be committed.

The subscription does not need to be undone. The configuration view creates the assistant with the popup it is placed in, so the two share a lifetime, and the handler only makes the window reference its own content. Detaching on the first `Closing` would even be wrong, since a closing can be vetoed and the user may then start another edit. The constructor now needs an owner that is not null; the popup passed in always is one, and the buttons already rely on that.

Tests should cover each way out with both kinds of value. Apply with 250 should save 250, while Apply with 12x should leave the window open, the save not attempted and the edit still pending. Closing the owner directly should leave 250 in the steps before the view model's own closing logic runs, and with 12x should leave 100 and still close. Cancel should give the same results as before. One more case is worth having: a closing that is vetoed, followed by a new edit and a second closing, which must settle that new edit too.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the motion task tables assistant, shown inside an owner window that it closes.
  * When the data context becomes the assistant view model, the view model receives the owner and
- * the steps chart. Apply and Cancel both first settle any pending grid edit; Apply then closes
- * only if the save succeeds or there is no view model.
+ * the steps chart. A pending grid edit is settled on every way out. Apply commits it and stays
+ * open on it when the grid rejects it; otherwise Apply closes only if the save succeeds or there
+ * is no view model. Cancel, and any other closing of the owner window, commits the edit or, when
+ * the grid rejects it, discards it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Mapping.ViewModels.Pto;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Window that hosts this assistant; it is given to the view model and closed by both
-        /// buttons.
+        /// buttons. Its Closing event settles the pending grid edit, whatever closes the window.
         /// </summary>
         private readonly Window _owner;
 
@@ -28,6 +31,11 @@
         {
             InitializeComponent();
             _owner = owner;
+
+            // Subscribed before the view model receives the owner. Handlers run in subscription
+            // order, so the edit is settled before any closing handler of the view model runs.
+            _owner.Closing += OnOwnerClosing;
+
             var gridColumnResizeHelper = new GridColumnResizeHelper();
             gridColumnResizeHelper.AjustColumnsSize(dataGrid, new List<int>() { 12 });
 
@@ -49,7 +57,14 @@
 
         private void OnApplyButtonClick(object sender, RoutedEventArgs e)
         {
-            EndEdit();
+            if (!TryCommitEdit())
+            {
+                // Saving now would silently drop the value just typed. The edit stays open in the
+                // grid, and the focus returns there so that the value can be corrected.
+                dataGrid.Focus();
+                return;
+            }
+
             // The steps are written to the table when valid, else the assistant stays open on them.
             var motionTaskTablesAssistantViewModel = this.DataContext as MotionTaskTablesAssistantViewModel;
             // With no assistant view model, the window closes without saving.
@@ -64,6 +79,17 @@
             EndEdit();
             // Closing asks whether to save the steps not saved yet.
             _owner.Close();
+        }
+
+        /// <summary>
+        /// Settles the pending edit when the window is closed without the buttons, for example from
+        /// the title bar. After Apply or Cancel the edit is already settled. A rejected value never
+        /// prevents the closing.
+        /// </summary>
+        private void OnOwnerClosing(object sender, CancelEventArgs e)
+        {
+            // Stays subscribed, since a closing can be cancelled and followed by another edit.
+            EndEdit();
         }
 
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -88,23 +114,38 @@
         }
 
         /// <summary>
+        /// Commits the pending edit or, when the grid rejects it, discards it.
         /// Same commit-or-cancel as the base class, but applied to this view's own grid, since this
         /// class does not derive from that base.
         /// </summary>
         private void EndEdit()
         {
+            if (!TryCommitEdit())
+            {
+                dataGrid.CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Tries to commit the pending edit. A rejected edit is not cancelled here, so the caller
+        /// decides whether to discard it or to leave it to the user.
+        /// </summary>
+        /// <returns>False if the grid rejects the edit; otherwise true.</returns>
+        private bool TryCommitEdit()
+        {
             if (dataGrid == null)
             {
-                return;
+                return true;
             }
 
             try
             {
                 dataGrid.EndEdit();
+                return true;
             }
             catch
             {
-                dataGrid.CancelEdit();
+                return false;
             }
         }
     }
